When the ball dies with stored bullets, the barrage decides whom to shoot once, at the moment of death, and sticks to that list. Anyone who goes down or leaves between shots still draws bullets, while standing hostiles get fewer and newcomers none. Each shot should go to someone who is a valid target when it is fired, in the room or behind its open doors. Shots should stay spread evenly, nearest first by current distance. If nobody valid is left, the remaining bullets are dropped. Shot count and pacing stay as they are.

The barrage coroutine asks the room for its entities once, before the first shot. The filter is sensible: not the ball itself, not an NPC, not dead, not incapacitated, not friendly. But the answer is a snapshot. It is sorted by distance from the ball, cloned into targetList, and from then on the loop only consumes that list and refills it from the same snapshot when it runs out. Nothing in the loop looks at dead or incapacitated again.

The loop waits 0.25 seconds after each shot, so with three stored bullets the last one leaves about half a second after the first. That is enough time for the picture to change, and the barrage itself is the likeliest reason for it to change, since its own bullets are meant to hurt the people on the list. The filter therefore states a rule that the later shots do not keep.

Take mode 3 with two hostiles, A at distance 2 and B at distance 4, and say A goes down right after the first shot. Under the present lines the first shot goes to A, the second to B, then targetList is empty, it is refilled from targets, and the third shot goes to A, who is already down. B is still standing and takes one bullet instead of two. With the choice made per shot, the first goes to A, the second to B, and the third to B again, because A no longer passes the filter.

The opposite case is just as odd. With mode 3 and only A in the room at the moment of death, a hostile C who walks in after the first shot is ignored today, and A takes all three. When I look again before each shot, the second goes to C, who has taken none so far, and the third goes to whichever of the two is nearer at that point, since both have taken one.

The smallest repair is to keep the snapshot and skip entries that have died since. I decide against it. It deals with dead and incapacitated targets but not with someone who has left the room, nor with someone who has arrived, and it keeps the order of distances as they stood at the start. The room already answers the full question through GetEntities, so asking it again covers all of these with one rule instead of a second, weaker filter beside the first.

Asking again does mean that the refill trick no longer works for spreading the bullets. The old list gives an even spread because each target is removed once served. With a fresh list every time I need another memory of who has been served, so I keep a count per entity for the length of one barrage and choose the target with the fewest shots, the nearest one among equals. For a crowd that neither moves nor changes this gives exactly the old order: A, B, A for two targets in mode 3, and one bullet each for three.

I keep those counts in a local of the coroutine and not in a field of the ability. A field would have to be cleared at the right moment, and it would be shared if a second barrage ever started while the first is still running. A local dictionary starts empty with each barrage and goes away with it. The picker receives it as an argument and needs no state of its own, so it can be static.

Some things should still be read once. The room comes from parentEntity.currentRoom, and by the second shot the parent is a dead entity whose room may well have been cleared, so I hold on to the reference taken at the start. The origin is already captured that way, and I leave it so. The shot count is also taken from toolMode before the first shot, as now, which keeps it independent of anything that Use might do to the mode.

The filter moves into a method of its own, because it is now a rule applied before every shot and deserves a readable place. Its conditions are the same five as in the present lambda, only split into steps. It still calls IsFriendly on the parent, and now does so after death has been processed as well. That probably depends only on the faction of the two entities, but it is worth checking in play that the dead ball still tells friend from foe half a second later.

When the list comes back empty, I end the coroutine. Today that happens only before the first shot; now it can happen before any of them. Take mode 2 with A alone in the room, going down after the first shot: the present loop fires the second bullet at A anyway, while the new one finds nobody and stops. I consider holding the bullets until someone turns up, but a dead ball that shoots at late arrivals is a different ability, and the current early exit already says that no target means no shot.

Distances keep the same measure, Vector2.Distance from the captured origin, so the meaning of nearest does not change, only the moment at which it is measured. Two targets at equal distance and with equal counts resolve to the first one in the list, because the comparison is strict. The present sort leaves that order open, so nothing can rely on it today.

The cost is one room query per shot instead of one per barrage, at most three for a full charge, spaced a quarter of a second apart. That is negligible. The pause itself gets a name next to StateChangeInterval, because it now also says how old a choice of target can get before it is made afresh. Its value stays 0.25, and the wait still follows every shot.

Two comments need to follow the behaviour. The header says that the coroutine fires as many bullets as are stored, and the remark above the Kill call promises a three-shot barrage; both become upper limits. Nothing changes for callers. The bullet barrage AI task fetches this ability from its entity and calls ChargeBullets, and neither that method's signature nor its stepping is touched. Clients may briefly disagree with the host about who is down, but the header says that hits explode on the host only, so its choice is the one that counts.

A test should pin the order of targets for a still crowd first: A, B, A in mode 3, to show that the ordinary case is unchanged. Then it should take A out after the first shot and expect A, B, B, take out a lone target in mode 2 and expect a single shot, and bring in C after the first shot and expect C to receive the second. A last case starts with nobody valid in the room and expects no shot at all.

@@ -3,8 +3,9 @@
  * ChargeBullets raises the mode by one each time 5 seconds have passed since its first call or the
  * last change, and kills the parent when that happens at mode 3. SetMode plays the matching
  * special action for modes 1 to 3 and none for mode 0. When the parent dies holding at least one
- * bullet, a coroutine fires that many bubble bullets at the nearest hostile targets, and each
- * bullet's hit explodes on the host only.
+ * bullet, a coroutine fires up to that many bubble bullets. It chooses a hostile target afresh
+ * before every shot and stops early when none is left. Each bullet's hit explodes on the host
+ * only.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	private const byte ToolMode3Bullets = 3;
 
 	private const float StateChangeInterval = 5f;
+
+	// Pause after each shot of a barrage; the next target is chosen only once it has passed.
+	private const float BarrageShotInterval = 0.25f;
 
 	private float nextStateChange;
 
@@ -72,7 +76,7 @@
 			else if (toolMode == 3)
 			{
 				// At mode 3 the next step kills the parent itself, which raises OnBallDeath and so
-				// releases a three-shot barrage.
+				// releases a barrage of up to three shots.
 				parentEntity.Kill(parentEntity);
 			}
 			nextStateChange = time + 5f;
@@ -115,6 +119,20 @@
 		});
 	}
 
+	private bool IsBarrageTarget(Entity entity)
+	{
+		if (entity == parentEntity || entity.isNPC)
+		{
+			return false;
+		}
+		// A bullet is wasted on someone who is already down.
+		if (entity.dead || entity.incapacitated)
+		{
+			return false;
+		}
+		return !parentEntity.IsFriendly(entity);
+	}
+
 	private void OnBallDeath(Entity ent, Entity killer)
 	{
 		GameEntity gameEntity = (GameEntity)ent;
@@ -130,36 +148,51 @@
 
 	private IEnumerator ReleaseBulletBarrage()
 	{
-		// Targets are living, non-incapacitated, non-NPC and non-friendly entities in the room
-		// and the rooms behind its open doors.
-		List<Entity> targets = parentEntity.currentRoom.GetEntities((Entity e) => e != parentEntity && !e.isNPC && !e.dead && !e.incapacitated && !parentEntity.IsFriendly(e), true);
-		if (targets.Count == 0)
+		// Room, origin and shot count are read once, when the coroutine starts. Who can be hit is
+		// looked up again before every shot, in the room and the rooms behind its open doors.
+		var room = parentEntity.currentRoom;
+		Vector3 origin = parentEntity.transform.position;
+		int shotCount = toolMode;
+		// At mode 3 with targets A (nearer) and B, shots go to A, B, A. If A goes down after the
+		// first shot, B takes the other two.
+		Dictionary<Entity, int> shotsTaken = new Dictionary<Entity, int>();
+		for (int shot = 0; shot < shotCount; shot++)
 		{
-			yield break;
-		}
-		Vector3 origin = parentEntity.transform.position;
-		targets.Sort(delegate(Entity e1, Entity e2)
-		{
-			float distance1 = Vector2.Distance(e1.transform.position, origin);
-			float distance2 = Vector2.Distance(e2.transform.position, origin);
-			return distance1.CompareTo(distance2);
-		});
-		List<Entity> targetList = targets.Clone();
-		int shot = 0;
-		// The shot count equals the mode read when the coroutine starts. Targets are taken nearest
-		// first, and the list refills once used up: at mode 3 with targets A (nearer) and B, shots
-		// go to A, B, A, 0.25 seconds apart.
-		int shotCount = toolMode;
-		while (shot < shotCount)
-		{
-			if (targetList.Count == 0)
+			List<Entity> targets = room.GetEntities((Entity e) => IsBarrageTarget(e), true);
+			Entity nextTarget = PickBarrageTarget(targets, shotsTaken, origin);
+			// Nobody is left to hit, so the remaining bullets are dropped.
+			if (nextTarget == null)
 			{
-				targetList = targets.Clone();
+				yield break;
 			}
-			Use(parentEntity, (GameEntity)targetList[0]);
-			targetList.RemoveAt(0);
-			yield return new WaitForSeconds(0.25f);
-			shot++;
+			int takenBefore;
+			shotsTaken.TryGetValue(nextTarget, out takenBefore);
+			shotsTaken[nextTarget] = takenBefore + 1;
+			Use(parentEntity, (GameEntity)nextTarget);
+			yield return new WaitForSeconds(BarrageShotInterval);
 		}
 	}
+
+	// Returns the target with the fewest shots of this barrage so far, the nearest one among
+	// equals, or null when there are no targets.
+	private static Entity PickBarrageTarget(List<Entity> targets, Dictionary<Entity, int> shotsTaken, Vector3 origin)
+	{
+		Entity best = null;
+		int bestTaken = 0;
+		float bestDistance = 0f;
+		foreach (Entity candidate in targets)
+		{
+			// Entities that have not been shot at yet are missing here and count as 0.
+			int taken;
+			shotsTaken.TryGetValue(candidate, out taken);
+			float distance = Vector2.Distance(candidate.transform.position, origin);
+			if (best == null || taken < bestTaken || (taken == bestTaken && distance < bestDistance))
+			{
+				best = candidate;
+				bestTaken = taken;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
